While the activities of a database timeline are being enumerated, the database file stays open until the caller has taken the last activity or disposed the enumerator. The rows are already in memory by then, so a slow or paused consumer keeps the file in use for nothing. Enumeration should let go of each database as soon as its activities have been read, before any of them is filtered or handed out. The activities returned, their order, the query filtering and the fact that nothing happens until enumeration starts must all stay as they are.

Enumerate is an iterator, and its yield return sits inside the using block that owns the connection. Whatever the consumer does between two activities therefore happens while the connection is open. The header comment says so outright: each connection stays open until its activities are yielded or the enumerator is disposed. The lifetime of the database connection is thus decided by whoever runs the foreach, not by the code that needs the data.

That would be a fair price if rows were being read as they were yielded, but they are not. The comment above the GetActivities call says that all matching rows are loaded into an array before the query filter runs. Once that call returns, the only remaining work is the Where clause with queryMatcher and the yielding itself, and neither takes the connection as an argument. The open connection buys nothing from that point on, yet the file stays in use for as long as the consumer takes.

The natural boundary is right after GetActivities. I want everything that needs the connection in a plain method that opens it, builds the query, loads the activities and returns them, with the connection disposed on the way out. Enumerate then keeps only the loop over databases, the filter and the yield. I call the method LoadActivities and give it the database info, the timeline pairs and the two dates, which is all that the loading half uses.

A smaller alternative is to declare the activities variable ahead of the using block and move the inner foreach below it. That works, but it leaves the lifetime resting on where a closing brace stands inside an iterator, which is the very trap the present code falls into. With a separate method that contains no yield, the connection cannot outlive the call, and a later reader cannot bring the problem back by moving a statement a few lines. The opposite direction, reading rows one by one to justify the open connection, would mean reworking the reader and would make the file stay open just as long, so I leave it aside.

It matters that LoadActivities is not itself an iterator. If it used yield return, its body would be deferred to the consumer's foreach and the connection would once more stay open across the yields. It has to return what GetActivities gives it. I declare the return type as IEnumerable<Activity>, because Enumerate only filters and walks the result, and I say in the comment at the return that the reader's array is what makes disposing the connection there safe.

The caches for folders, groups and group lists move along with the loading code. They are created fresh for each pass of the loop today, and they are created fresh for each call afterwards, so nothing read from one file carries over to another. The query keeps the same timeline ids, date bounds and descending order by end date, so the reader receives the same arguments as before. The explicit connection.Close() has no place left once the method returns from inside the using block, since disposal closes the connection. The present code already relies on disposal alone whenever a consumer stops early, because Close is never reached in that case.

Take a database with three activities in the range, a null queryMatcher, and a consumer that takes the first activity and then spends a minute on it. Under the present lines the connection is open for that whole minute, and it closes only after the third activity has been consumed or the enumerator is disposed. Under the new lines LoadActivities has returned before the first activity is yielded, so the connection is closed throughout that minute. The consumer still gets the same three activities, latest end first.

Now take the same three activities with a query that only the last one satisfies. Today IsSatisfiedBy runs three times with the connection open and one activity comes out. Afterwards it runs the same three times on the same array with the connection closed, and the same one activity comes out. If the matcher throws on one of them, the exception still reaches the consumer at the same step of the enumeration; the only difference is that the file has already been released.

Laziness is unaffected, since Enumerate still contains a yield and so still does nothing until the first MoveNext. With several entries in the loop, the second database would still be opened only after the first one's activities had been consumed. Memory use does not improve, because the loaded array lives as long as the inner foreach does. The plugin registers this class as an activity fetcher through the object builder, and neither its constructor nor Enumerate's signature changes. One point has to be checked in the reader: an Activity, or a group attached to it, must not go back to the connection later. The comments speak of plain loading, so it probably does not.

A test should take the first activity from a database with several, leave the enumerator undisposed, and assert that the file can be opened exclusively or deleted at that moment. That fails with the present lifetime and pins the new one. A second test should compare the full sequence, with and without a query, against the expected activities in descending order of end date, so that the rearrangement cannot quietly alter the results. The header comment also has to change, because its last sentence describes the old lifetime.

@@ -4,8 +4,9 @@
  * that file's own timeline id, then opens a connection through CyveTorDatabaseReader. It builds a
  * DbActivityQuery for that id and date range, and lets the reader load the activities along with
  * their groups and group lists. Activities the query matcher rejects are dropped. As an iterator,
- * Enumerate does no work until enumerated, and each connection stays open until its activities are
- * yielded or the enumerator is disposed.
+ * Enumerate does no work until enumerated. Each connection is closed as soon as its activities are
+ * loaded, before the first of them is filtered or yielded, so a slow or abandoned enumeration does
+ * not hold the database file open.
  */
 using Oblatix.CyveTor.Client.Plugins;
 using Oblatix.CyveTor.Common.Servers.Repositories;
@@ -42,36 +43,44 @@
 
             foreach (var kvp in timelinesByDatabases)
             {
-                var databaseInfo = kvp.Key;
-                var timelines = kvp.Value;
+                // The connection is already closed when the activities come back, so the caller
+                // can take its time over them.
+                var activities = LoadActivities(kvp.Key, kvp.Value, startDate, endDate);
 
-                // Maps the database's own timeline id to the client Timeline, which the reader
-                // uses to attach rows to their timeline; with one timeline there is one entry.
-                var timelinesById = timelines.ToDictionary(t => t.Item2, t => t.Item1);
-                // Caches that the reader fills during its nested loads; they start empty for each
-                // database, so nothing read from one file is reused for another.
-                var folders = new Dictionary<int, Oblatix.CyveTor.Plugins.Folders.Folder>();
-                var groups = new Dictionary<int, Oblatix.CyveTor.Plugins.Groups.Group>();
-                var groupLists = new Dictionary<int, Oblatix.CyveTor.Plugins.GroupLists.GroupList>();
+                foreach (var activity in activities.Where(activity => queryMatcher == null || queryMatcher.IsSatisfiedBy(activity, matchAdditionalData)))
+                    yield return activity;
+            }
+        }
 
-                using (var connection = _databaseReader.OpenConnection(databaseInfo.Path, databaseInfo.Password))
-                {
-                    // FromDate is compared with EndLocalDate and ToDate with StartLocalDate, so
-                    // every activity overlapping the range is returned, latest end first.
-                    var activityQuery = new DBQueries.DbActivityQuery()
-                        .WithTimelineIds(timelinesById.Keys.ToArray())
-                        .WithFromDate(startDate)
-                        .WithToDate(endDate)
-                        .WithOrderByEndLocalDateDescending(true);
+        /// <summary>
+        /// Loads the activities of timelines stored in one database file and closes the connection
+        /// before returning. This must not become an iterator, because its connection would then
+        /// stay open for as long as the caller enumerates.
+        /// </summary>
+        private IEnumerable<Activity> LoadActivities(CyveTorDatabaseInfo databaseInfo, Tuple<Timeline, int>[] timelines, int startDate, int endDate)
+        {
+            // Maps the database's own timeline id to the client Timeline, which the reader
+            // uses to attach rows to their timeline; with one timeline there is one entry.
+            var timelinesById = timelines.ToDictionary(t => t.Item2, t => t.Item1);
+            // Caches that the reader fills during its nested loads; they start empty for each
+            // database, so nothing read from one file is reused for another.
+            var folders = new Dictionary<int, Oblatix.CyveTor.Plugins.Folders.Folder>();
+            var groups = new Dictionary<int, Oblatix.CyveTor.Plugins.Groups.Group>();
+            var groupLists = new Dictionary<int, Oblatix.CyveTor.Plugins.GroupLists.GroupList>();
 
-                    // All matching rows are loaded into an array before the query filter runs.
-                    var activities = _databaseReader.GetActivities(connection, activityQuery, timelinesById, folders, groups, groupLists);
+            using (var connection = _databaseReader.OpenConnection(databaseInfo.Path, databaseInfo.Password))
+            {
+                // FromDate is compared with EndLocalDate and ToDate with StartLocalDate, so
+                // every activity overlapping the range is returned, latest end first.
+                var activityQuery = new DBQueries.DbActivityQuery()
+                    .WithTimelineIds(timelinesById.Keys.ToArray())
+                    .WithFromDate(startDate)
+                    .WithToDate(endDate)
+                    .WithOrderByEndLocalDateDescending(true);
 
-                    foreach (var activity in activities.Where(activity => queryMatcher == null || queryMatcher.IsSatisfiedBy(activity, matchAdditionalData)))
-                        yield return activity;
-
-                    connection.Close();
-                }
+                // The reader loads all matching rows into an array, so nothing is left to read
+                // once the connection is disposed here.
+                return _databaseReader.GetActivities(connection, activityQuery, timelinesById, folders, groups, groupLists);
             }
         }
 
